The only signal a boost gives is when its time has already run out. Game code that wants to tell the player a boost is about to finish, or offer a renewal while it still works, has no notification to rely on and would have to watch the remaining time itself. Boosts should announce, once per activation, that they are in their last minute. Renewing a boost should earn it a fresh announcement, and removing it should cancel one still due. Boosts activated with a minute or less should not announce. Expiry notifications must behave as they do now.

Today Update walks ActiveBoosts, collects the keys whose boost answers true to IsExpired, and then calls OnBoostExpire for each one just before taking it out of the table. That is the only event the class declares, so every listener hears about a boost at the moment it is over. CharmManager already subscribes to that event, which tells me the event style is how the rest of the game expects to learn about boosts.

The missing piece is an earlier signal. A caller could poll ActiveSecondsRemaining on a boost it holds, but it would then need its own bookkeeping to avoid reacting on every frame, and it would have to notice when the boost is replaced by another with the same ID. The table lives here, and so do all the ways into and out of it, so this class is the right owner of the "already announced" state.

I add a second static event, OnBoostEndingSoon, with the same Action<Boost> shape, and a public constant EndingSoonSeconds of 60 so that a countdown display can agree with the threshold. Folding the warning into OnBoostExpire is not an option: existing subscribers would take a warning for an expiry and act on a boost that is still running.

For the once-only rule I keep a static set of IDs, AwaitingWarning, holding boosts that still have a warning to come. The opposite choice, a set of IDs already warned, looks equivalent but handles short boosts badly. A boost activated with 45 seconds would be inside the window from its first frame and would announce its end as it starts. With the awaiting set, ScheduleWarning enrols a boost only when it has more than 60 seconds left, and otherwise clears any older entry for that ID.

Take a boost with ID "xp" that has 300 seconds left when it is added. Under the present lines nothing happens until IsExpired turns true, and then OnBoostExpire fires. With the new lines, 300 is greater than 60, so "xp" is enrolled. While 61 seconds remain nothing fires; the first frame that sees 60 or fewer raises OnBoostEndingSoon and takes "xp" out of the set. Later frames stay quiet, and OnBoostExpire follows as before. For a 45 second boost the set never holds the ID, so only the expiry is heard.

Renewal goes through AddBoost with the same ID, whichever branch stores the entry, so I schedule after the branch instead of inside one of them. If "xp" has been announced and is then replaced by a boost with 300 seconds, it is enrolled again and earns a new warning. If it is replaced by one with 45 seconds, a leftover entry from the longer boost is dropped. RemoveBoost clears the ID next to the table removal, and so does the expiry loop, so the set never refers to a boost that has left the table.

Handlers can change the table, which matters for the order of work in Update. I collect the ending keys in the same pass as the expired ones and raise the warnings after that pass, because a handler that adds or removes a boost during enumeration would break it. The warnings come after the expiry loop, so the expiry code never meets a table altered by a warning handler. Each key is looked up and tested again just before its warning, since an earlier handler may have removed that boost or renewed it with plenty of time left.

The ID leaves AwaitingWarning before the event is raised, not after. If a handler renews the boost on the spot, the renewal enrols it again and that entry has to survive. It also means a handler that throws does not get the same warning every frame. The state is consumed even when nobody is subscribed, so a late subscriber does not get a replay.

The expired test stays first and the new check is its else branch. If the game is suspended and a boost goes from 300 seconds to expired between two frames, only the expiry is announced; a warning at that point would be false. I also leave the expiry loop's own order alone. A boost re-added from inside OnBoostExpire under the same ID is still taken out right afterwards, as it is now, and its warning entry goes with it. That deserves its own discussion and is not part of this need.

Because both the table and the new set are static, several BoostManager instances share one state, and whichever updates first raises the warning for all of them. The threshold comparison assumes that ActiveSecondsRemaining returns a plain number of seconds, which its name suggests but which should be checked in Boost. A boost that never ends and reports zero or a negative value is not enrolled, so it stays silent.

Tests should pin down that a long boost warns exactly once and before its expiry, that a boost with exactly 60 seconds at activation does not warn, and that renewal after a warning produces another one. They should also cover removal before the threshold, a jump straight past the window, and two boosts reaching the window together where the first handler removes or renews the second. In that last case the second must not be announced, and nothing should throw.

@@ -3,7 +3,8 @@
  * activates a boost and either inserts it or replaces the entry with the same ID, and RemoveBoost
  * removes it. GetBonusValue scales a value by the summed effects of the boosts in scope for the
  * loaded level. Update removes expired boosts and raises OnBoostExpire for each one before it is
- * removed.
+ * removed. It also raises OnBoostEndingSoon once per activation when a boost comes down to its last
+ * EndingSoonSeconds; boosts activated with no more than that left are never announced this way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,14 @@
 public class BoostManager : MonoBehaviour
 {
     public static event Action<Boost> OnBoostExpire;
+    public static event Action<Boost> OnBoostEndingSoon;
+
+    // Remaining time, in seconds, at which OnBoostEndingSoon is raised.
+    public const int EndingSoonSeconds = 60;
+
     static Dictionary<string, Boost> ActiveBoosts = new Dictionary<string, Boost>();
+    // IDs of the active boosts that have not had their ending-soon warning yet.
+    static HashSet<string> AwaitingWarning = new HashSet<string>();
 
     static float GetBoostForEffect(Boost.EffectType type)
     {
@@ -49,12 +57,14 @@
             Debug.LogFormat("adding boost with id {0}", boost.ID);
             ActiveBoosts.Add(boost.ID, boost);
         }
+        ScheduleWarning(boost);
     }
     public static void RemoveBoost(Boost boost)
     {
         if (IsBoostActive(boost.ID))
         {
             ActiveBoosts.Remove(boost.ID);
+            AwaitingWarning.Remove(boost.ID);
         }
         else
         {
@@ -69,6 +79,26 @@
         return Mathf.CeilToInt(value * GetBoostForEffect(type));
     }
 
+    static void ScheduleWarning(Boost boost)
+    {
+        // A boost that starts inside the warning window would be announced as ending the moment it
+        // begins, so it gets no warning. Clearing the ID also drops an entry left by the boost it
+        // replaces.
+        if (boost.ActiveSecondsRemaining() > EndingSoonSeconds)
+        {
+            AwaitingWarning.Add(boost.ID);
+        }
+        else
+        {
+            AwaitingWarning.Remove(boost.ID);
+        }
+    }
+
+    static bool IsWarningDue(Boost boost)
+    {
+        return AwaitingWarning.Contains(boost.ID) && boost.ActiveSecondsRemaining() <= EndingSoonSeconds;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -81,12 +111,18 @@
         // Expired keys are collected first because removing entries from a dictionary while
         // enumerating it throws.
         List<string> expired = new List<string>();
+        // Warnings are collected too, because their handlers may add or remove boosts.
+        List<string> endingSoon = new List<string>();
         foreach (KeyValuePair<string, Boost> pair in ActiveBoosts)
         {
             if (pair.Value.IsExpired())
             {
                 Debug.LogFormat("Boost with ID {0} expired", pair.Key);
                 expired.Add(pair.Key);
+            }
+            else if (IsWarningDue(pair.Value))
+            {
+                endingSoon.Add(pair.Key);
             }
         }
 
@@ -98,6 +134,24 @@
 				OnBoostExpire(ActiveBoosts[key]);
 			}
             ActiveBoosts.Remove(key);
+            AwaitingWarning.Remove(key);
+        }
+
+        foreach (string key in endingSoon)
+        {
+            // An earlier handler may have removed or renewed this boost since it was collected.
+            Boost boost;
+            if (!ActiveBoosts.TryGetValue(key, out boost) || !IsWarningDue(boost))
+            {
+                continue;
+            }
+
+            // Cleared before the event so that a handler renewing the boost can schedule it again.
+            AwaitingWarning.Remove(key);
+            if (OnBoostEndingSoon != null)
+            {
+                OnBoostEndingSoon(boost);
+            }
         }
     }
 }
